An Affiche cannot tell whether it really differs from the values it was loaded or saved with. Every setter raises IsChanged, even when the same value is assigned again, and nothing clears it, so a screen or the update path cannot tell a real edit from a harmless re-assignment. It also cannot find out which fields changed, or undo edits. The entity should keep a baseline of its values. It should report which properties differ from that baseline and restore it on request. It should also make the current values the new baseline through AcceptChanges and RejectChanges, while IsChanged keeps working as today.

Today the class is nine private fields behind nine properties. Each setter writes the field and then sets the inherited IsChanged to true. The setters never compare the new value with the old one, and the comment on the AfficheID setter says so: assigning 0 to a fresh object's AfficheID still marks it as changed. The header comment also states that no member clears IsChanged. So once any property has been assigned, the flag stays true for the life of the object.

That single boolean is the whole of the entity's change information, and it is a weak signal. A form that writes every text box back into the entity raises it even when the user touched nothing. Code that needs to know whether the Caption or the IssuanceDate was edited has no way to ask. There is also no way back: once a property is overwritten, the previous value is gone. An affiche is a small record of a caption, content, dates, users and a flag, and all of these questions apply directly to it.

I do not want to change what IsChanged means. The Biz layer builds objects with new Affiche() and the tests with initialisers such as new Affiche { Caption = "Second" }. They assign AfficheID after an insert, and then they probably rely on IsChanged being set by any assignment. If the setters only raised the flag on a real difference, an assignment of a default value such as Flag = 0 on a new object would silently stop marking it. That would change the behaviour of existing callers. So every setter stays exactly as it is, and the new information lives beside the flag rather than replacing it.

The approach is a baseline snapshot. A private nested class, AfficheValues, holds one copy of each of the nine fields. The entity keeps one instance of it in _OriginalValues. The constructor fills it right after InitMetaData, so a new object's baseline is the default state: AfficheID 0, null strings, DateTime.MinValue dates and Flag 0. Comparing current fields against that snapshot answers "is this property really different?" regardless of how many times the setter ran.

I considered recording property names inside each setter whenever the value differs, but that approach has two flaws. It cannot restore anything, because the old value is not kept. Setting a value away and back again would also leave the name recorded even though the field equals its original. A snapshot has neither problem, and it keeps the setters untouched. It costs one extra object per entity with nine fields, which is negligible for a record like this.

The public surface is small. IsModified(string propertyName) compares one field with its baseline. GetModifiedProperties returns the names of all differing fields. HasModifiedValues is a convenience over that. AcceptChanges makes the current values the new baseline and clears IsChanged. RejectChanges copies the baseline back into the fields and clears IsChanged. Names are plain property-name strings because callers already think in those names; the paged query in the tests sorts by "AfficheID", for example.

IsModified uses a switch over the nine names. Integers, shorts and DateTime values are compared with !=. Strings use string.Equals(string, string), which is ordinal and treats two nulls as equal. A null Caption that stays null is therefore not modified, and null against an empty string is modified. An unknown name, including null, falls to the default branch. That branch throws ArgumentException naming the parameter, because silently answering false for a typo would hide bugs.

GetModifiedProperties walks a private static array of the nine names in declaration order, so the result order is stable and matches the field layout. It collects the names into a List<string> and returns an array. That needs System.Collections.Generic, so the using goes next to the existing using System.

RejectChanges writes the private fields directly instead of going through the setters. Going through the setters would raise IsChanged again just before I clear it. It would also fire any logic a future setter might carry. After the restore the fields equal the baseline, so clearing IsChanged is consistent: the object no longer differs from anything. AcceptChanges simply captures a fresh snapshot through the same private CaptureValues helper the constructor uses, so there is one place that knows the field list for copying.

An example shows the difference. Take new Affiche { Caption = "Notice" }. Today IsChanged is true and nothing else can be learned. With the new lines IsChanged is still true, and GetModifiedProperties returns the single name "Caption", because the baseline Caption is null. Calling AcceptChanges clears IsChanged and empties that list. Assigning Caption = "Notice" again sets IsChanged to true, exactly as now. IsModified("Caption") now answers false, though, since the value equals the baseline.

A second example continues from there. Assign Caption = "Changed" and Flag = 1. GetModifiedProperties returns "Caption" then "Flag", in declaration order. RejectChanges puts Caption back to "Notice" and Flag back to 0, IsChanged becomes false, and HasModifiedValues is false. Today the same sequence leaves Caption as "Changed" with no way to recover "Notice".

There is one important edge. An object filled through its setters by the data layer starts with a default baseline, so every loaded field reports as modified until someone calls AcceptChanges. The loader in the business code probably does not call it yet. Wiring AcceptChanges in after loading and after a successful save belongs with those callers, not here. Until then, the new members are accurate relative to construction, which is what their comments say. Nothing existing gets worse, because IsChanged behaves as before.

Comments need care. The header currently says that no member clears IsChanged, and that becomes false with AcceptChanges and RejectChanges. I rewrite it to describe the baseline and name those two as the only members that clear the flag, while keeping the note that no values are checked. The constructor comment gains a line about taking the initial baseline. The AfficheID setter comment and the Flag summary stay true and remain untouched.

Tests should pin down several behaviours. A new object with one property set reports exactly that property. Re-assigning an equal value after AcceptChanges leaves IsModified false while IsChanged turns true. RejectChanges restores every field, including a DateTime and the short Flag, and clears IsChanged. Null and empty strings count as different. IsModified with an unknown name throws ArgumentException.

@@ -2,9 +2,13 @@
  * Holds one Affiche record as plain fields behind properties. Every setter stores the value and
  * sets the inherited IsChanged flag, so any assignment, even of an equal value, marks the object
  * as modified. The constructor calls InitMetaData from DataEntityBase after the base constructor
- * runs. No member here clears IsChanged or checks values.
+ * runs. Alongside IsChanged the class keeps a baseline copy of all fields, taken at construction
+ * and again by AcceptChanges, so callers can ask which properties really differ from it or restore
+ * it with RejectChanges. AcceptChanges and RejectChanges are the only members that clear
+ * IsChanged. No member here checks values.
  */
 using System;
+using System.Collections.Generic;
 using ESpace.DALibrary.SqlServer;
 
 namespace VELNOLIA.DataEntity
@@ -27,6 +31,31 @@
         private short _Flag;
         private DateTime _FlagDateTime;
 
+        /// <summary>
+        /// Field values of one Affiche taken at a point in time, used as the baseline that the
+        /// current values are compared with.
+        /// </summary>
+        private sealed class AfficheValues
+        {
+            public int AfficheID;
+            public string Caption;
+            public string AfficheContent;
+            public DateTime IssuanceDate;
+            public string CreateUser;
+            public string UpdateUser;
+            public DateTime UpdateDateTime;
+            public short Flag;
+            public DateTime FlagDateTime;
+        }
+
+        private static readonly string[] _TrackedProperties = new string[]
+        {
+            "AfficheID", "Caption", "AfficheContent", "IssuanceDate", "CreateUser",
+            "UpdateUser", "UpdateDateTime", "Flag", "FlagDateTime"
+        };
+
+        private AfficheValues _OriginalValues;
+
         #endregion
 
         #region Constructor
@@ -36,6 +65,9 @@
             // Called on every construction, so each new Affiche has gone through InitMetaData
             // before any property can be set.
             InitMetaData();
+
+            // The default field values form the first baseline until AcceptChanges is called.
+            this._OriginalValues = CaptureValues();
         }
 
         #endregion
@@ -175,5 +207,110 @@
         }
 
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True when at least one property differs from the baseline, regardless of IsChanged.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            get
+            {
+                return GetModifiedProperties().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property differs from its baseline value. Strings are compared
+        /// ordinally, and null differs from an empty string.
+        /// </summary>
+        public bool IsModified(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AfficheID":
+                    return this._AfficheID != this._OriginalValues.AfficheID;
+                case "Caption":
+                    return !string.Equals(this._Caption, this._OriginalValues.Caption);
+                case "AfficheContent":
+                    return !string.Equals(this._AfficheContent, this._OriginalValues.AfficheContent);
+                case "IssuanceDate":
+                    return this._IssuanceDate != this._OriginalValues.IssuanceDate;
+                case "CreateUser":
+                    return !string.Equals(this._CreateUser, this._OriginalValues.CreateUser);
+                case "UpdateUser":
+                    return !string.Equals(this._UpdateUser, this._OriginalValues.UpdateUser);
+                case "UpdateDateTime":
+                    return this._UpdateDateTime != this._OriginalValues.UpdateDateTime;
+                case "Flag":
+                    return this._Flag != this._OriginalValues.Flag;
+                case "FlagDateTime":
+                    return this._FlagDateTime != this._OriginalValues.FlagDateTime;
+                default:
+                    throw new ArgumentException("Affiche has no property named '" + propertyName + "'.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the baseline, in declaration order.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            List<string> modified = new List<string>();
+            foreach (string propertyName in _TrackedProperties)
+            {
+                if (IsModified(propertyName))
+                {
+                    modified.Add(propertyName);
+                }
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._OriginalValues = CaptureValues();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores every field to its baseline value and clears IsChanged. The fields are written
+        /// directly so the setters do not mark the object as changed again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AfficheValues original = this._OriginalValues;
+            this._AfficheID = original.AfficheID;
+            this._Caption = original.Caption;
+            this._AfficheContent = original.AfficheContent;
+            this._IssuanceDate = original.IssuanceDate;
+            this._CreateUser = original.CreateUser;
+            this._UpdateUser = original.UpdateUser;
+            this._UpdateDateTime = original.UpdateDateTime;
+            this._Flag = original.Flag;
+            this._FlagDateTime = original.FlagDateTime;
+            IsChanged = false;
+        }
+
+        private AfficheValues CaptureValues()
+        {
+            AfficheValues values = new AfficheValues();
+            values.AfficheID = this._AfficheID;
+            values.Caption = this._Caption;
+            values.AfficheContent = this._AfficheContent;
+            values.IssuanceDate = this._IssuanceDate;
+            values.CreateUser = this._CreateUser;
+            values.UpdateUser = this._UpdateUser;
+            values.UpdateDateTime = this._UpdateDateTime;
+            values.Flag = this._Flag;
+            values.FlagDateTime = this._FlagDateTime;
+            return values;
+        }
+
+        #endregion
     }
 }
